Each time the clash results are shown again, for instance after a clash changes status or a filter is switched, the tree forgets everything the user did in it. Collapsed groups spring open, opened clashes close, and the selected clashes are no longer selected. Anyone working through a long list has to find their place again after every step. Refreshing the results should keep the tree as the user left it, with the same nodes open, closed and selected where they still exist, and the place being worked on in view. Open and closed nodes should also survive a message shown in between.

ShowClashes throws the whole tree away. It clears _view.Nodes and builds a fresh type node, fresh group nodes and fresh clash nodes from engine.Results. Whatever the user had collapsed, opened or selected lived on the old RadTreeNode objects, so it goes with them. The type node and every group node are created with Expanded = true, and clash nodes take the control's default, which is probably closed. The method then ends in UpdateSelection over a tree in which nothing has been selected again.

This matters because the list is filtered by clash status, and each clash node's text carries its status too. Changing a status or a filter therefore only becomes visible through a rebuild, and working through clashes one by one probably means one rebuild per decision. Losing the place each time makes a long list tedious.

A concrete case: the results are c1 and c3 in group A and c2 in group B, all with their filters on. The user collapses B, opens c1 and selects c1. Today the next ShowClashes gives Duplicates (3) with A and B both open, c1 closed and nothing selected. With the new lines B is still collapsed, c1 is still open and selected, and UpdateSelection runs with c1 selected rather than with nothing.

One alternative is to update the existing nodes in place and leave the untouched ones alone. That would mean comparing two trees, renumbering the group tags, moving clashes whose group changes and correcting the type node's count. The rebuild is simple and correct as it stands, so I prefer to keep it and carry over only the user's state.

That needs an identity for each node that outlives the node itself. The group Tag will not do, because it is a ManagedClashGroup numbered in order of appearance: if group A drops out through a filter, B moves from 1 to 0. The group's text is its grouping key, so I use that. A clash is identified by its id, which is already its Tag. An element is identified by its clash id plus its entity, since the same entity can sit under several clashes and only the one the user picked should come back. The type node's text contains the count, so its level alone identifies it.

For expansion I store only the exceptions to the defaults: the groups that are collapsed and the clashes that are open, plus one flag for the type node. The first display of any result therefore looks exactly as it does now, because both sets are empty and the flag is false. A group or clash never seen before also gets its usual state.

These sets live in fields and are updated from the nodes currently in the tree, not replaced. That covers a group that a filter hides for a while. If B is collapsed, then has all its clashes filtered out, and then returns, the rebuild in between has no B node to read, so the remembered entry stands and B comes back collapsed. A set rebuilt from scratch each time would forget it. I also skip a type node without children, because an empty list says nothing about what the user wants folded.

ShowText clears the tree as well, and a message may well be displayed between two sets of results. I record the expansion there before the clear. The message node has no Tag, so when ShowClashes later looks at a tree holding only the message, it finds no ManagedClashType root and leaves the remembered state alone.

Selection I treat more carefully. It is captured just before the clear in ShowClashes and held in a local variable, so it survives a direct refresh but not a message. After a message the results may belong to a different run, and if clash ids were ever reused, a silently restored selection could aim a command such as ignore at a clash the user never chose. A wrongly folded group is harmless, whereas a wrongly selected clash is not.

The restore must happen after typeNode is added to _view.Nodes, since selection belongs to the control and levels depend on the finished hierarchy. I raise _preventSelectionEvent around it, as that flag is already meant for programmatic selection, and lower it before the UpdateSelection call at the end. The result is one notification with the final state. The comment on the flag says it is raised only in SelectEntityInClashResultsTreeView, so it has to name this second place too.

Clashes that are no longer shown simply find no match. If c1 is selected and its new status is filtered out, the tree reads Duplicates (2) and nothing is selected, which is right because there is nothing to act on. A selected group stays selected while it has any clash left, and it then stands for the clashes now under it. That is the meaning of selecting a group, so I see no reason to freeze its earlier members.

In the filtered case the user still wants to stay near the work. I therefore note the group of the first selected node beforehand. After the rebuild the tree scrolls to the first restored node that is not hidden under a collapsed parent, and otherwise to that group's node if it still exists. Scrolling only to nodes whose parents are open matters, because bringing a hidden node into view would probably expand its parents and undo the folding just restored. Without any earlier selection, no scrolling takes place. I do this after EndUpdate, when the layout is current again.

The difference callers can notice is that SelectionChanged, where it is subscribed, can now carry a non-empty selection right after a refresh. The core side probably uses it for highlighting and for the clash commands, and a selection that matches the tree should suit both, but this is worth checking in the running viewer. The controller creates this view through the existing constructor and sets flags such as EnableDrawing, and none of those signatures change.

Tests should pin down the example above, with B collapsed and c1 open and selected before and after a second ShowClashes. They should also cover c1 being filtered out, which leaves no selection; B disappearing for one refresh and returning collapsed; an element picked under one clash while its entity also occurs under another; and ShowText in between, after which the folding holds but nothing is selected. A very first ShowClashes should still open the type node and all groups.

@@ -6,8 +6,10 @@
  * for the SelectionChanged callback and enables or disables eight commands. Node formatting gives
  * type-level nodes an image from the resource manager, guarded by flags the host sets through the
  * Enable methods. SelectEntityInClashResultsTreeView selects element nodes from outside while
- * _preventSelectionEvent holds UpdateSelection back.
+ * _preventSelectionEvent holds UpdateSelection back. Because a rebuild creates new nodes, the view
+ * remembers which nodes were open, closed and selected and applies that to the new tree.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -61,9 +63,16 @@
     bool _isClosing;
     /// <summary>
     /// While true, UpdateSelection returns at once; it is raised only around programmatic selection
-    /// in SelectEntityInClashResultsTreeView.
+    /// in SelectEntityInClashResultsTreeView and while ShowClashes restores the selection.
     /// </summary>
     bool _preventSelectionEvent;
+    /// <summary>
+    /// What the user folded and unfolded, kept across rebuilds. Groups start open and clashes start
+    /// closed, so only the exceptions are stored: groups by their text, clashes by their id.
+    /// </summary>
+    readonly HashSet<string> _collapsedGroups = new HashSet<string>();
+    readonly HashSet<string> _expandedClashes = new HashSet<string>();
+    bool _isTypeNodeCollapsed = false;
     /// <summary>
     /// When false, NodeFormattingCheckConditions reports that formatting must be skipped for every
     /// node.
@@ -241,13 +250,15 @@
 
     /// <summary>
     /// Replaces the whole tree with one untagged message node and turns off hot tracking and mouse
-    /// input so the message cannot be selected; ShowClashes turns them back on.
+    /// input so the message cannot be selected; ShowClashes turns them back on. Open and closed
+    /// nodes are remembered for the next ShowClashes, the selection is not.
     /// </summary>
     public unsafe void ShowText(WideString* text)
     {
         _view.BeginUpdate();
         if (_view.Nodes != null && _view.Nodes.Count > 0)
         {
+            RememberExpansion();
             _view.Nodes.Clear();
         }
         DisableTreeSelection();
@@ -543,11 +554,16 @@
     /// <summary>
     /// The clashes of the last run: a type node (duplicates), below it a node per group, below each
     /// clash its two elements (Tag the entity); clashes of a status whose filter is off are left out.
+    /// Nodes that were in the tree before keep their expansion and selection.
     /// </summary>
     internal unsafe void ShowClashes(ViewerController* vc, ClashEngineState engine)
     {
         // The update bracket keeps the tree from redrawing for each node added.
         _view.BeginUpdate();
+        // The user's state lives on the old nodes, so it has to be read before they go.
+        RememberExpansion();
+        var selection = CaptureSelection();
+        string selectedGroup = FindSelectedGroup();
         _view.Nodes.Clear();
         // Undoes the DisableTreeSelection left behind by ShowText.
         EnableTreeSelection();
@@ -557,18 +573,19 @@
         // All shown clashes sit under one type node whose count is taken after filtering, so 5
         // results with 2 filtered out read Duplicates (3). Its ManagedClashType tag gives it the
         // duplicate image in OnNodeFormatting.
-        var typeNode = new RadTreeNode("Duplicates (" + shown.Count + ")") { Tag = new ManagedClashType((int)ResultsController.ClashGroupingType.GroupByDuplicates), Expanded = true };
+        var typeNode = new RadTreeNode("Duplicates (" + shown.Count + ")") { Tag = new ManagedClashType((int)ResultsController.ClashGroupingType.GroupByDuplicates), Expanded = !_isTypeNodeCollapsed };
         ulong group = 0;
         foreach (var clashes in System.Linq.Enumerable.GroupBy(shown, c => Module1.ClashGroup(vc, c)))
         {
             // Group tags number the groups 0, 1, 2 in the order their keys first appear: clashes
             // keyed A, B, A give group A (0) holding two clashes and group B (1) holding one.
-            var groupNode = new RadTreeNode(clashes.Key) { Tag = new ManagedClashGroup(group++), Expanded = true };
+            // The number can differ after the next rebuild, so expansion is looked up by key.
+            var groupNode = new RadTreeNode(clashes.Key) { Tag = new ManagedClashGroup(group++), Expanded = !_collapsedGroups.Contains(clashes.Key) };
             foreach (ClashRecord clash in clashes)
             {
                 // The clash id becomes the Tag that UpdateSelection reads back as a string, and
                 // the status is shown by its enum name.
-                var clashNode = new RadTreeNode(clash.Title + " (" + (IfcViewer.ManagedConflictTrackerStatus)Module1.ClashStatus(vc, clash.Id) + ")") { Tag = clash.Id };
+                var clashNode = new RadTreeNode(clash.Title + " (" + (IfcViewer.ManagedConflictTrackerStatus)Module1.ClashStatus(vc, clash.Id) + ")") { Tag = clash.Id, Expanded = _expandedClashes.Contains(clash.Id) };
                 // Element nodes show the model's file name without its folder; their Tag is the
                 // entity that SelectEntityInClashResultsTreeView compares against.
                 clashNode.Nodes.Add(new RadTreeNode(System.IO.Path.GetFileName(clash.SourceModel.Path) + ": " + clash.Source.Title) { Tag = clash.Source.Entity });
@@ -578,10 +595,133 @@
             typeNode.Nodes.Add(groupNode);
         }
         _view.Nodes.Add(typeNode);
+        // Selecting needs nodes that already belong to the tree. The flag keeps UpdateSelection
+        // back until the whole selection is in place.
+        _preventSelectionEvent = true;
+        RadTreeNode place = RestoreSelection(_view.Nodes, selection, true);
+        _preventSelectionEvent = false;
         _clashesNameLabel.Text = engine.ResultsTitle;
         _view.EndUpdate();
+        // When no selected node can be seen any more, for example because its clash is now filtered
+        // out, the group the user was working in is the next best place.
+        if (place == null)
+            place = FindGroupNode(typeNode, selectedGroup);
+        if (place != null)
+            _view.BringIntoView(place);
         // Run after the rebuild so SelectionChanged and the command states match the new tree.
         UpdateSelection();
+    }
+
+    /// <summary>
+    /// Updates the remembered expansion from the nodes now in the tree. Groups and clashes that are
+    /// not in the tree keep what was remembered, so a group hidden by a filter for a while comes
+    /// back as the user left it.
+    /// </summary>
+    private void RememberExpansion()
+    {
+        foreach (var typeNode in _view.Nodes)
+        {
+            // Skips the message node from ShowText, and an empty result, whose expansion tells
+            // nothing about what the user wants.
+            if (!(typeNode.Tag is ManagedClashType) || typeNode.Nodes.Count == 0)
+                continue;
+
+            _isTypeNodeCollapsed = !typeNode.Expanded;
+            foreach (var groupNode in typeNode.Nodes)
+            {
+                SetRemembered(_collapsedGroups, groupNode.Text, !groupNode.Expanded);
+                foreach (var clashNode in groupNode.Nodes)
+                    SetRemembered(_expandedClashes, (string)clashNode.Tag, clashNode.Expanded);
+            }
+        }
+    }
+
+    private static void SetRemembered(HashSet<string> remembered, string key, bool value)
+    {
+        if (value)
+            remembered.Add(key);
+        else
+            remembered.Remove(key);
+    }
+
+    /// <summary>
+    /// Identifies a node across rebuilds by level, text or clash id, and entity. An element carries
+    /// the id of its clash as well, because its entity can appear in several clashes.
+    /// </summary>
+    private System.Tuple<int, string, ulong> GetNodeKey(RadTreeNode node)
+    {
+        if (node.Level == CLASH_GROUP_NODE_LEVEL)
+            return System.Tuple.Create(node.Level, node.Text, 0UL);
+        if (node.Level == CLASH_NODE_LEVEL)
+            return System.Tuple.Create(node.Level, (string)node.Tag, 0UL);
+        if (node.Level == CLASH_ELEMENT_NODE_LEVEL)
+            return System.Tuple.Create(node.Level, (string)node.Parent.Tag, (ulong)node.Tag);
+        // The text of the type node contains the clash count, so its level has to be enough.
+        return System.Tuple.Create(node.Level, string.Empty, 0UL);
+    }
+
+    /// <summary>The keys of all selected result nodes; a message node has no Tag and is left out.</summary>
+    private HashSet<System.Tuple<int, string, ulong>> CaptureSelection()
+    {
+        var selection = new HashSet<System.Tuple<int, string, ulong>>();
+        foreach (var node in _view.SelectedNodes)
+        {
+            if (node.Tag != null)
+                selection.Add(GetNodeKey(node));
+        }
+        return selection;
+    }
+
+    /// <summary>
+    /// Selects every node whose key was captured and returns the first of them that is not hidden
+    /// below a collapsed node, or null. Keys without a node are dropped.
+    /// </summary>
+    private RadTreeNode RestoreSelection(RadTreeNodeCollection nodes, HashSet<System.Tuple<int, string, ulong>> selection, bool parentsExpanded)
+    {
+        RadTreeNode first = null;
+        foreach (var node in nodes)
+        {
+            if (selection.Contains(GetNodeKey(node)))
+            {
+                node.Selected = true;
+                if (first == null && parentsExpanded)
+                    first = node;
+            }
+            RadTreeNode below = RestoreSelection(node.Nodes, selection, parentsExpanded && node.Expanded);
+            if (first == null)
+                first = below;
+        }
+        return first;
+    }
+
+    /// <summary>The text of the group that is, or contains, the first selected node below type level.</summary>
+    private string FindSelectedGroup()
+    {
+        foreach (var node in _view.SelectedNodes)
+        {
+            for (RadTreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current.Level == CLASH_GROUP_NODE_LEVEL)
+                    return current.Text;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Null when there is no such group, or when the type node is collapsed: scrolling to a hidden
+    /// group could open the type node again.
+    /// </summary>
+    private static RadTreeNode FindGroupNode(RadTreeNode typeNode, string groupText)
+    {
+        if (groupText == null || !typeNode.Expanded)
+            return null;
+        foreach (var groupNode in typeNode.Nodes)
+        {
+            if (groupNode.Text == groupText)
+                return groupNode;
+        }
+        return null;
     }
 
     /// <summary>The clash commands are offered only while a clash or a clash group is selected.</summary>
